After an import, the importer's result summary is always an empty string, so anyone who asks it how the run went learns nothing. A file with an unsupported extension is worse: it yields an empty block and no message at all.

The summary should describe the latest import: file name, file type, number of errors and warnings, and the different messages, errors first, at most five of each kind with repeats counted and the remainder totalled. An unrecognised type should be stated plainly. Before any import, or after one that fails with an exception, the summary stays empty. The log, progress and returned block must not change.

The ResultSummary property has a getter that returns string.Empty unconditionally. Nothing about an import can reach it, whether the file was clean, full of errors or never read. The class clearly has something to say at that point, because the header comment states that Import copies the readers' warnings and errors into importInformation. The information exists inside Import and is simply never kept for the one member whose name promises it.

The case that bothers me most is the one described by the comment beside the FileInfo construction: any extension other than the supported ones still gets an empty block registered, with no data and no messages. CanImport returns false for such a file, but a caller that goes straight to Import gets a block back and no sign that nothing was read. A summary that says so closes that gap without altering what Import returns or logs.

I could make the unsupported extension an error in the log or throw instead. Either would alter results that callers get today, and a throw would take away the block they currently receive. The summary is the place where more text is wanted, so I keep the new statement there and leave the log alone.

The summary needs the file type's description. The tempting source is _sDescription, but that field holds whatever the last successful CanImport left behind. If a host probes several files first and imports them afterwards, the field may belong to a different file. I therefore derive the description from the extension of the file actually being imported.

Today the mapping from extension to description sits inside CanImport as two comparisons, each lowercasing the extension again. Copying those comparisons for the summary would leave two lists that can drift apart. I move the mapping into a small static lookup, TryGetTypeDescription, which returns a bool and hands the description out. CanImport then assigns _sDescription only on a match, so a false result still leaves the previous description in place, as its documentation comment says.

The lookup returns a bool rather than using null to mean "unknown". The descriptions come from StrongTypedStringTable, and I do not want a missing text there to turn a supported file into an unsupported one. A null FileName also behaves as before: Path.GetExtension gives null, and calling ToLower on it throws the same NullReferenceException, only one call deeper.

Timing matters in two places. The summary is cleared at the very top of Import, before the zero percent progress call, so an import that dies with an exception cannot leave the previous file's summary standing as if it were its own. It is filled after the messages have been passed to importInformation but before DoProgress(100, fileName), so a handler reacting to the final progress event already sees the finished text.

For content, bare counts would be thin, while repeating every message would duplicate the log and could run very long on a damaged survey file. I settle on a headline with both counts, followed by the distinct messages with errors ahead of warnings. Identical texts collapse into one line with the number of occurrences, and each kind is limited to five different texts, with one closing line giving how many further distinct ones there are. The counts in the headline remain the full array lengths, so collapsing and capping never hide the scale of a problem.

Take a file named a.gt whose collected errors are "Bad line" three times and whose only warning is "No header". Under the present lines ResultSummary is "". Under the new ones the first line is a.gt, then the type description in parentheses, then ": 3 errors, 1 warning." Below it come "error: Bad line (3 times)" and "warning: No header". With seven different errors, five are printed and the list ends with "and 2 further distinct errors".

Now take notes.txt passed directly to Import. The present getter again gives "", which is indistinguishable from a clean run. The new text is "notes.txt: file type not recognised, no data was read." A clean survey.vgp, by contrast, yields its name, its description and "0 errors, 0 warnings.", so the two outcomes can finally be told apart.

Grouping uses a dictionary for the counts and a separate list for the order, because I want messages to appear in the order they first occur and a dictionary makes no such promise. A dictionary also rejects a null key, so a null message is treated as empty text. Otherwise the summary could make an import fail over an entry that merely has no wording, which would be a poor trade for a convenience feature.

There is a limit to what the counts cover. They reflect the warnings and errors Import collects in its two arrays. VgpReader.ImportData also receives importInformation as an argument, so it can probably log entries of its own that never pass through those arrays. I state in the property's comment that only the collected messages count, and it is worth checking whether the reader really does this.

The fixed wording is English and lives in the class, whereas the type descriptions come from the string table. Moving the phrases there would be neater for translation, but it means touching the resource as well, and this work stays within the importer. The phrases sit together in the summary helpers, so they are easy to move later. The remaining effect on callers is that a host which shows ResultSummary when it is non-empty will probably begin to display it, which is the purpose.

Tests should pin the empty value on a fresh importer, the headline for each supported extension including an upper-case one such as DATA.GT, and the sentence for an unknown extension. They should also cover singular and plural counts, a repeated message, exactly five distinct messages with no closing line, and six with "and 1 further distinct error". Two sequence checks matter as well: an import that throws after a good one leaves the summary empty, and CanImport on an unsupported name keeps the earlier Description.

@@ -2,12 +2,15 @@
  * Imports .gt and .vgp files into a project's raw data container. CanImport decides by file
  * extension alone and remembers a matching description. Import creates a RawDataBlock and hands it
  * to GtReader or VgpReader. It then copies their warnings and errors into importInformation and
- * raises Progress at 0 and 100 percent. The constructor subscribes a no-op handler, and DoProgress
+ * raises Progress at 0 and 100 percent. ResultSummary describes the latest import: file type,
+ * message counts and distinct messages. The constructor subscribes a no-op handler, and DoProgress
  * reuses one shared ProgressEventArgs instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Brimeto.Vce.Data.Interfaces;
 using Brimeto.Vce.Data.RawData;
 using Brimeto.Vce.Interfaces.Client;
@@ -19,6 +22,27 @@
     [ImportAttribute, Guid("CC77A00C-BDA1-47CC-BCCC-1749D62E906E")]
     public class GtImporter : IImporter
     {
+        #region File types
+        /// <summary>
+        /// Maps a file extension, including the leading dot and in any case, to the description of
+        /// its file type. Returns false, with a null description, for an unsupported extension.
+        /// </summary>
+        static bool TryGetTypeDescription(string extension, out string description)
+        {
+            switch (extension.ToLower())
+            {
+                case ".gt":
+                    description = StrongTypedStringTable.GtFileDescription;
+                    return true;
+                case ".vgp":
+                    description = StrongTypedStringTable.VgpFileDescription;
+                    return true;
+                default:
+                    description = null;
+                    return false;
+            }
+        }
+        #endregion
         #region ProgressShift
         /// <summary>
         /// Does nothing; it is subscribed in the constructor so that Progress has a handler from
@@ -42,18 +66,14 @@
         /// </summary>
         public bool CanImport(string FileName, IProject iProject)
         {
-            if (Path.GetExtension(FileName).ToLower() == ".gt")
-            {
-                _sDescription = StrongTypedStringTable.GtFileDescription;
-                return true;
-            }
-            else if (Path.GetExtension(FileName).ToLower() == ".vgp")
-            {
-                _sDescription = StrongTypedStringTable.VgpFileDescription;
-                return true;
-            }
-
-            return false;
+            string sTypeDescription;
+            if (!TryGetTypeDescription(Path.GetExtension(FileName), out sTypeDescription))
+            {
+                return false;
+            }
+
+            _sDescription = sTypeDescription;
+            return true;
         }
 
         public string Description
@@ -66,13 +86,17 @@
             Brimeto.Vce.Coordinates.CoordinateSystemDefinition.ICoordinateSystemUI iImportDlgs,
             out bool needRecomputeProject)
         {
+            // Cleared first, so an import that throws does not leave the summary of an earlier file.
+            _sResultSummary = string.Empty;
+
             DoProgress(0, fileName);
 
             RawDataBlock rawdataBlock = null;
             string sExtension = "";
             var fileInfo = new FileInfo(fileName);
             // Extension includes the leading dot, for example "survey.vgp" gives ".vgp". Any other
-            // extension still gets an empty block registered below, with no data and no messages.
+            // extension still gets an empty block registered below, with no data and no messages;
+            // only ResultSummary tells that the file type was not recognised.
             sExtension = fileInfo.Extension;
 
             // The block is added to the project's container before any reading, so it is returned
@@ -129,6 +153,9 @@
                 importInformation.AddMessage(LogReportMessageType.Error, sError, 0u);
             }
 
+            // Set before the final progress event, so its handlers can already read the summary.
+            _sResultSummary = BuildResultSummary(fileInfo.Name, sExtension, sWarnings, sErrors);
+
             // Every import reports that no project recompute is needed.
             needRecomputeProject = false;
             DoProgress(100, fileName);
@@ -163,9 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest completed import. It is empty before the first import, while one
+        /// is running and after one that threw. Only the warnings and errors that Import collects
+        /// from the readers are counted.
+        /// </summary>
         public string ResultSummary
         {
-            get { return string.Empty; }
+            get { return _sResultSummary; }
         }
         #endregion
 
@@ -175,6 +207,13 @@
 
         string _sDescription = "";
 
+        /// <summary>
+        /// Number of different messages of one kind that the result summary spells out.
+        /// </summary>
+        const int MaxSummaryMessages = 5;
+
+        string _sResultSummary = "";
+
         ProgressEventArgs _sprogressEvent = new ProgressEventArgs();
         #endregion
 
@@ -194,6 +233,76 @@
             {
                 _objSettings = value;
             }
+        }
+        #endregion
+
+        #region Result summary
+        /// <summary>
+        /// Builds a headline with file name, file type and message counts, followed by the distinct
+        /// messages, errors before warnings.
+        /// </summary>
+        static string BuildResultSummary(string fileName, string extension, string[] warnings, string[] errors)
+        {
+            var summary = new StringBuilder(fileName);
+
+            string sTypeDescription;
+            if (!TryGetTypeDescription(extension, out sTypeDescription))
+            {
+                summary.Append(": file type not recognised, no data was read.");
+                return summary.ToString();
+            }
+
+            summary.Append(" (").Append(sTypeDescription).Append("): ");
+            summary.Append(FormatCount(errors.Length, "error")).Append(", ");
+            summary.Append(FormatCount(warnings.Length, "warning")).Append(".");
+
+            AppendMessages(summary, "error", errors);
+            AppendMessages(summary, "warning", warnings);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per distinct message in order of first occurrence, up to
+        /// MaxSummaryMessages, and a closing line with the number of distinct messages left out.
+        /// </summary>
+        static void AppendMessages(StringBuilder summary, string noun, string[] messages)
+        {
+            var distinctMessages = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (string sMessage in messages)
+            {
+                // A dictionary rejects null keys, so a null message counts as an empty one.
+                string sKey = sMessage ?? string.Empty;
+                int nCount;
+                if (!counts.TryGetValue(sKey, out nCount))
+                {
+                    distinctMessages.Add(sKey);
+                }
+                counts[sKey] = nCount + 1;
+            }
+
+            for (int nIndex = 0; nIndex < distinctMessages.Count && nIndex < MaxSummaryMessages; nIndex++)
+            {
+                string sText = distinctMessages[nIndex];
+                summary.AppendLine();
+                summary.Append(noun).Append(": ").Append(sText);
+                if (counts[sText] > 1)
+                {
+                    summary.Append(" (").Append(counts[sText]).Append(" times)");
+                }
+            }
+
+            int nOmitted = distinctMessages.Count - MaxSummaryMessages;
+            if (nOmitted > 0)
+            {
+                summary.AppendLine();
+                summary.Append("and ").Append(FormatCount(nOmitted, "further distinct " + noun));
+            }
+        }
+
+        static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
         #endregion
     }
